An alliance term silently drags provider, receiver and any existing members into the worst relation that provider or receiver has toward each outside major empire. Today the only way to learn what that means is to apply the term. Code holding an alliance term should be able to ask beforehand, for a given major empire in the resulting group, which outside major empires it would change relation state toward and what the new state would be. Asking must alter no relation, and the answer must agree with what applying does. Applying a term stays as it is.

Everything an alliance term does to third parties happens inside ApplyDiplomaticRelationStateChanges. It walks the major empires, skips provider, receiver and members of allianceInvolved, picks the worse of the two relations toward each remaining empire, and spreads it over the group. The choice is made in the middle of the writing loop, through a protected helper, so nothing outside this class and its subclasses can obtain the choice from the term without also getting the writes. That is the gap: a player can accept an alliance and inherit a hostile relation with a third empire, and the term offers no way to say so first.

The information is cheap to produce, because the choice depends only on relations that exist before the term is applied. What is needed is a read-only question on the term itself. The negotiation debug window already casts a term to DiplomaticTermAlliance, and ContributionTermLine tests for that type, so a public method on this base class is reachable from places that would plausibly want it, without each of them knowing the three concrete terms.

I want the question asked from one empire's point of view. A full table of every member against every outsider would be more general, but a screen normally speaks to one player, and the useful sentence is "you would go from this state to that one toward this empire". So GetOutsiderRelationChanges takes the group member and the optional alliance, and returns pairs of outside empire and resulting state. An ordinary list of KeyValuePair is enough; a dedicated result type would be a lot of ceremony for two values, and a list keeps the order in which the game enumerates its major empires.

The main risk is drift: a preview that decides differently from the real thing is worse than none. Copying the outsider condition and the comparison into a second loop would invite exactly that. I therefore move the two decisions, who counts as an outsider and which relation is shared, into small private helpers that both the applying loop and the preview call. Fetching the game through IGameService moves as well, since both need it. The condition and the order of the compared empires, receiver first and provider second, are carried over literally, so the applying side chooses as it does now.

I considered running the whole of ApplyDiplomaticRelationStateChanges with a flag that suppresses the writes. That would thread the flag through every SetDiplomaticRelationState call and every start-turn assignment, and the method would still need some way to hand back a result. It would also change the signature of a protected virtual method, which any subclass that overrides it would feel. A separate method leaves that signature alone, and the calls in the create, invite and join terms, which pass null or their alliance, keep compiling unchanged.

The existing comment gives a good example to follow. The receiver's relation toward an outsider has StateEvaluation 1 and the provider's has 3, so the receiver's relation is chosen. With the present lines the provider finds this out only when its own relation has been overwritten. With the new method, asking for the provider yields one pair, that outsider with the receiver's state, while asking for the receiver yields nothing for that outsider, because it already holds that state. Neither call touches a relation.

A second example is an outsider toward which neither provider nor receiver holds a relation. Applying logs "Could not define the worst relation to apply to alliance members." and leaves that outsider unchanged, and it keeps doing so. The preview has nothing to announce there, so it passes over that empire without logging. A screen may ask the question often, and repeating that error on each refresh would be noise. A chosen relation whose State is null is handled the same way, since applying takes its error branch there too.

Only a change of state is reported. Applying also copies the start turn of the chosen relation, so two relations in the same state can still end up with a different turn. I leave that out of the answer on purpose, because it is not a change of relation state, and I say so in the method's summary so that nobody reads an empty list as "nothing at all is written". States are compared by Name, since Name is also what the applying code hands to SetDiplomaticRelationState. If the member has no relation or no state toward the outsider yet, any chosen state counts as a change.

The caller has to supply the same alliance the term would use, null when a new one is created. If it leaves the alliance out for an invitation, the other members would be treated as outsiders, just as they would be when applying with null. The term could perhaps look the alliance up itself, but that knowledge sits in the concrete subclasses, so I keep the parameter explicit, with the same default and meaning as on the applying method.

Asking for an empire that is outside the group is a mistake by the caller, not an empty answer. Its relations toward the group may well change, so quietly returning nothing would mislead. I log an error and return the empty list, which matches how this class reports problems it can survive. The parameter is a MajorEmpire because the membership check is already made with that type; a caller holding a plain Empire will probably have to cast.

The method is virtual because the applying method is virtual: a subclass that changes how outsiders are aligned must be able to keep its preview in step. The summary of the applying method should mention this link, and the header comment should record that the term can now be queried, because it describes the class purely in terms of applying.

Tests should pin the 1 against 3 case from both sides, an outsider already in the same state for both, an outsider with no relation, and an existing member that must not be listed as an outsider. The most valuable check asks first, confirms that no state or start turn moved, then applies with the same alliance and compares each listed pair with the relation the member actually ends up with. That last one probably needs a game with several major empires set up, and it is the one that would catch drift.

@@ -7,7 +7,9 @@
  * and the other members of any alliance passed in. It then aligns every major empire outside that
  * group: the worst relation provider or receiver already has toward it, picked by
  * GetWorstDiplomaticRelation, is copied with its start turn to the whole group. All relation
- * writes go through each empire's DepartmentOfForeignAffairs.
+ * writes go through each empire's DepartmentOfForeignAffairs. GetOutsiderRelationChanges answers
+ * beforehand, without writing, which of those outside relations would change state for one member
+ * of the group.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -63,9 +65,45 @@
     }
 
     /// <summary>
+    /// Tells, without writing anything, toward which outside major empires groupMember would change
+    /// its relation state if this term were applied now, and which state it would get.
+    /// allianceInvolved has the same meaning as in ApplyDiplomaticRelationStateChanges. An outsider
+    /// whose state would stay the same is left out, even if the start turn would move.
+    /// </summary>
+    public virtual List<KeyValuePair<MajorEmpire, DiplomaticRelationState>> GetOutsiderRelationChanges(MajorEmpire groupMember, Alliance allianceInvolved = null)
+    {
+        List<KeyValuePair<MajorEmpire, DiplomaticRelationState>> changes = new List<KeyValuePair<MajorEmpire, DiplomaticRelationState>>();
+        if (IsOutsider(groupMember, allianceInvolved))
+        {
+            Game.LogError("Could not list the relation changes of an empire outside the alliance.", new object[0]);
+            return changes;
+        }
+        DepartmentOfForeignAffairs memberForeignAffairs = groupMember.GetAgency<DepartmentOfForeignAffairs>();
+        Game.AssertNotNull(memberForeignAffairs);
+        foreach (MajorEmpire majorEmpire in GetCurrentGame().EnumerableMajorEmpires)
+        {
+            if (IsOutsider(majorEmpire, allianceInvolved))
+            {
+                DiplomaticRelation sharedRelation = GetRelationToShare(majorEmpire);
+                // Applying the term leaves an outsider without a usable relation unchanged.
+                if (sharedRelation != null && sharedRelation.State != null)
+                {
+                    DiplomaticRelation currentRelation = memberForeignAffairs.GetDiplomaticRelation(majorEmpire);
+                    if (currentRelation == null || currentRelation.State == null || !(currentRelation.State.Name == sharedRelation.State.Name))
+                    {
+                        changes.Add(new KeyValuePair<MajorEmpire, DiplomaticRelationState>(majorEmpire, sharedRelation.State));
+                    }
+                }
+            }
+        }
+        return changes;
+    }
+
+    /// <summary>
     /// allianceInvolved is null when a new alliance is created and is the existing alliance when
     /// inviting or joining; its members other than provider and receiver are then brought into the
-    /// same state.
+    /// same state. An override that aligns outsiders differently must override
+    /// GetOutsiderRelationChanges as well, so that the announced changes stay true.
     /// </summary>
     protected virtual void ApplyDiplomaticRelationStateChanges(Alliance allianceInvolved = null)
     {
@@ -96,23 +134,17 @@
                 }
             }
         }
-        IGameService gameService = Cyrotor.Unity.Framework.Services.GetService<IGameService>();
-        Game.AssertNotNull(gameService);
-        Game game = (Game)gameService.Game;
+        Game game = GetCurrentGame();
         // Every major empire that is neither provider, receiver nor a member of allianceInvolved
         // is treated as an outsider here.
         foreach (MajorEmpire majorEmpire in game.EnumerableMajorEmpires)
         {
-            if (!(majorEmpire == EmpireWhichReceives) && !(majorEmpire == EmpireWhichProvides) && (allianceInvolved == null || !allianceInvolved.Contains(majorEmpire)))
+            if (IsOutsider(majorEmpire, allianceInvolved))
             {
                 // Example: if the receiver's relation toward the outsider has StateEvaluation 1
                 // and the provider's has 3, the receiver's relation is chosen, and its state and
                 // start turn are copied to provider, receiver and the other members.
-                DiplomaticRelation worstDiplomaticRelation = this.GetWorstDiplomaticRelation(majorEmpire, new Empire[]
-                {
-                    EmpireWhichReceives,
-                    EmpireWhichProvides
-                });
+                DiplomaticRelation worstDiplomaticRelation = GetRelationToShare(majorEmpire);
                 // Null means neither provider nor receiver holds a relation toward this outsider;
                 // the error is logged and this outsider is left unchanged.
                 if (worstDiplomaticRelation == null)
@@ -193,4 +225,28 @@
         }
         return diplomaticRelation;
     }
+
+    private static Game GetCurrentGame()
+    {
+        IGameService gameService = Cyrotor.Unity.Framework.Services.GetService<IGameService>();
+        Game.AssertNotNull(gameService);
+        return (Game)gameService.Game;
+    }
+
+    /// <summary>
+    /// True when majorEmpire is neither provider, receiver nor a member of allianceInvolved.
+    /// </summary>
+    private bool IsOutsider(MajorEmpire majorEmpire, Alliance allianceInvolved)
+    {
+        return !(majorEmpire == EmpireWhichReceives) && !(majorEmpire == EmpireWhichProvides) && (allianceInvolved == null || !allianceInvolved.Contains(majorEmpire));
+    }
+
+    /// <summary>
+    /// The relation toward outsider that the whole group takes over; null when neither provider nor
+    /// receiver holds one.
+    /// </summary>
+    private DiplomaticRelation GetRelationToShare(MajorEmpire outsider)
+    {
+        return GetWorstDiplomaticRelation(outsider, new Empire[] { EmpireWhichReceives, EmpireWhichProvides });
+    }
 }
